When creating or deleting an LRS definition fails partway, the transaction is abandoned but the in-memory definition keeps whatever the failed attempt did to it. A failed creation can lose its pending inserts and stay tied to a stored entry that never got committed, so trying again may commit tables without a registered LRS. A failed deletion can leave everything marked for deletion, waiting for the next update. After a failed Create or Delete, the definition should hold the same pending operations, segments, assets and metadata binding as before the call, and the original exception should still reach the caller.

Create and Delete both treat their work as all or nothing where the database is concerned: everything runs inside one transaction, and an exception leaves the using block before Commit. The definition object does not follow the same rule. It carries state that steers the next call, and that state changes while the transaction is still open. When the transaction is abandoned, nothing puts the object back, so it describes a world that was never committed.

The clearest case is the last line of ApplyChanges, which sets Operation to None. In Create, AssignFeatureRules and Commit run after that line. If either of them throws, the stored changes are abandoned while the definition already believes its insert is done. The same goes for the lrs field: ObserveMetaTables has bound it to the new stored LRS and subscribed to that object's feature-class list, even though the entry was never committed.

Take a definition whose Operation is Insert, with segment configurations for ids 11 and 12 and an asset configuration for id 20, all pending Insert. Suppose AssignFeatureRules throws. Under the present lines Operation is None afterwards and lrs points at the abandoned entry; the three configurations have probably been cleared to None as well. If the caller corrects the cause and calls Create again, CreateStructure builds the tables, ApplyChanges finds nothing to insert for the LRS itself, and the rules are attached using the old lrs object. Commit then succeeds with no registered LRS. With the new lines the second call starts from Insert on the definition and on 11, 12 and 20, so it does the complete job.

A failure inside ApplyChanges is less obvious but just as bad. If the entry is inserted and segment 11 is applied before segment 12 throws, Operation is still Insert but 11 has probably lost its own pending insert. A retry would register the LRS and quietly leave 11 out. So restoring only the definition's Operation is not enough; each configuration's value has to come back too.

Delete goes wrong in the opposite direction. It sets Operation and every configuration to Delete before calling ApplyChanges. Suppose the definition came in with Operation Update because its caption had changed, and ApplyChanges throws while removing the entry. The transaction is abandoned, yet Operation stays Delete. The XML update helper calls Update on definitions, and Update probably just hands the pending operations to ApplyChanges, so a later call meant to save a caption could remove the metadata instead. With the new lines Operation is Update again, and each configuration has the value it had on entry.

Membership matters as well as the operation values. The definition listens to add, update, remove and reset on the stored feature-class list, and the removals made while deleting probably take configurations out of Segments and Assets. Abandoning the transaction may also raise a reset on that list, which would probably reconcile the collections against stored data and drop configurations that no longer count as pending inserts. I therefore need to put the configurations themselves back, not only their flags.

My approach is to record the state just before the transaction opens and restore it when an exception leaves the transaction block. CapturePendingState reads the bound LRS, the definition's Operation, and every segment and asset configuration together with its Operation, and returns a delegate that puts them all back. Create and Delete wrap their using block in a try, and the catch calls the delegate and rethrows with a bare throw. The caller gets the same exception object with its stack trace, exactly as now.

The try has to sit outside the using, not inside it. A catch inside would run before the transaction is disposed, and any reset raised by the disposal could then undo what I had just restored. With the catch outside, disposal is finished and the restored state is the last word. Commit also lies inside the guarded region, so a failure there is treated like any other failed step.

I considered simply moving the line that clears Operation to after Commit. That would cover one case only. It would do nothing for configurations cleared inside their own ApplyChanges, nothing for the Delete marks, and nothing for the binding. It would also push responsibility for clearing into every caller of ApplyChanges, including ones that open no transaction of their own. Recording the state at the two callers of ApplyChanges that own a transaction keeps ApplyChanges as it is.

The collections are restored in place: whatever is in Segments and Assets is removed through RemoveSimple, then the recorded instances go back through AddSimple in their recorded order. Assigning freshly built collections would be shorter, but anyone holding the existing collection object would then be looking at a stale one. Putting back the same configuration instances also keeps references held by callers valid. I set each Operation after AddSimple so that the recorded value stands regardless of what adding does. Both calls are probably free of metadata side effects, since they serve to mirror stored data, but that has to be checked.

The binding needs slightly more care than an assignment. If Create has bound a new stored LRS, the handlers hang on that object's feature-class list, and overwriting the field alone would leave a dead entry able to notify this definition. So when the current binding differs from the recorded one, StopObservingMetaTables first removes the four subscriptions, then the earlier value goes back. When the binding has not changed, as in Delete, the existing subscriptions are left alone, because removing them would leave the definition deaf to later changes.

Some things stay deliberately out of scope. On success nothing is restored, so a completed Create or Delete ends as it does now. A failure before ApplyChanges, for instance in CreateStructure, restores values that probably have not moved, which is harmless. Other fields of a configuration that its own ApplyChanges might alter are not recorded; whether any of them matter for a retry still has to be checked. So does whether the connection's LRS list drops the abandoned entry on its own, because Create would otherwise refuse the prefix the second time.

Three comments have to move with the behaviour. The one on the lrs field says only ObserveMetaTables sets it, which stops being true. The class summary and the comment on Operation describe how pending operations are cleared and should say what happens when Create or Delete fails, since that is now something a reader can rely on.

A test should make AssignFeatureRules fail during Create, for example through a missing rule definition, and assert that the same exception arrives, that Operation is still Insert, and that the same configuration instances are present with their Insert values. It should then supply the rule, call Create again and check that the LRS and all its feature classes are registered. A second test should make Delete fail after the marks are set, starting from Operation Update, and assert that neither the definition nor any configuration is left at Delete. It should also check that a change to the stored list still reaches the definition exactly once.

@@ -37,15 +37,17 @@
     /// <summary>
     /// Each instance carries its own pending Operation, and each segment and asset configuration
     /// carries its own. ApplyChanges consumes them and clears the definition's Operation back to
-    /// None.
+    /// None. When Create or Delete fails, the pending operations, the configurations and the
+    /// metadata binding are put back as they were before the call.
     /// </summary>
     [DebuggerDisplay("{Name} ({Prefix}), Assets: {Assets.Count}, Segments: {Segments.Count}")]
     public class LrsDefinition : ILrsDescription
     {
         /// <summary>
-        /// The stored LRS this definition is bound to. It is set only by ObserveMetaTables, and the
-        /// reset handler and both feature-rule methods read it, so they need a definition that was
-        /// loaded through Get or that has passed through an Insert in ApplyChanges.
+        /// The stored LRS this definition is bound to. ObserveMetaTables sets it, and a Create or
+        /// Delete that fails puts the earlier value back. The reset handler and both feature-rule
+        /// methods read it, so they need a definition that was loaded through Get or that has
+        /// passed through an Insert in ApplyChanges.
         /// </summary>
         private Doc.Lrs.Lrs lrs;
 
@@ -92,7 +94,8 @@
         public OffsetSystem OffsetSystem { get; private set; }
         /// <summary>
         /// The pending change for the LRS entry itself. ApplyChanges acts on it and then sets it to
-        /// None. Get sets it to None explicitly, and Delete sets it to Delete.
+        /// None. Get sets it to None explicitly, and Delete sets it to Delete. A Create or Delete
+        /// that fails restores the value it found.
         /// </summary>
         internal SyncOperation Operation { get; set; }
 
@@ -114,12 +117,23 @@
             // using block disposes the transaction without reaching Commit. AssignFeatureRules
             // reads the lrs field, which the Insert branch of ApplyChanges sets through
             // ObserveMetaTables, so it must come after ApplyChanges.
-            using (var transaction = Connection.BeginTransaction())
-            {
-                CreateStructure();
-                ApplyChanges();
-                AssignFeatureRules();
-                transaction.Commit();
+            var restorePendingState = CapturePendingState();
+            try
+            {
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    CreateStructure();
+                    ApplyChanges();
+                    AssignFeatureRules();
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                // The transaction is already disposed here, so nothing it raises while being
+                // abandoned can overwrite the restored state.
+                restorePendingState();
+                throw;
             }
         }
 
@@ -159,30 +173,40 @@
             if (!Connection.LrsDefinitions.TryGet(Prefix, out dummy))
                 throw new LrsDefinitionNotFoundException(Prefix);
 
-            using (var transaction = Connection.BeginTransaction())
-            {
-                // Rules are detached first. RemoveFeatureRule also handles rule bases whose
-                // feature class no longer resolves. With dropTables false, the tables stay in
-                // place and only the metadata entries go.
-                RemoveFeatureRules();
-
-                if (dropTables)
-                    DeleteStructure();
-
-                // Marking the definition and every configuration Delete makes the following
-                // ApplyChanges remove the LRS entry and then pass each configuration the same
-                // stored LRS.
-                Operation = SyncOperation.Delete;
-
-                foreach (var segment in Segments)
-                    segment.Operation = SyncOperation.Delete;
-
-                foreach (var asset in Assets)
-                    asset.Operation = SyncOperation.Delete;
-
-                ApplyChanges();
-
-                transaction.Commit();
+            var restorePendingState = CapturePendingState();
+            try
+            {
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    // Rules are detached first. RemoveFeatureRule also handles rule bases whose
+                    // feature class no longer resolves. With dropTables false, the tables stay in
+                    // place and only the metadata entries go.
+                    RemoveFeatureRules();
+
+                    if (dropTables)
+                        DeleteStructure();
+
+                    // Marking the definition and every configuration Delete makes the following
+                    // ApplyChanges remove the LRS entry and then pass each configuration the same
+                    // stored LRS.
+                    Operation = SyncOperation.Delete;
+
+                    foreach (var segment in Segments)
+                        segment.Operation = SyncOperation.Delete;
+
+                    foreach (var asset in Assets)
+                        asset.Operation = SyncOperation.Delete;
+
+                    ApplyChanges();
+
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                // Without this, the Delete marks would stay pending for the next ApplyChanges.
+                restorePendingState();
+                throw;
             }
         }
 
@@ -265,6 +289,48 @@
             // Reset only after every configuration has been applied, so a repeated call with no
             // new changes does nothing for the LRS entry itself.
             Operation = SyncOperation.None;
+        }
+
+        /// <summary>
+        /// Records the bound LRS, the pending Operation and every segment and asset configuration
+        /// with its own Operation. The returned delegate puts all of them back and is meant for
+        /// the case that the transaction around ApplyChanges is not committed.
+        /// </summary>
+        private Action CapturePendingState()
+        {
+            var boundLrs = lrs;
+            var operation = Operation;
+            var segments = Segments.Select(x => new { Configuration = x, x.Operation }).ToList();
+            var assets = Assets.Select(x => new { Configuration = x, x.Operation }).ToList();
+
+            return () =>
+            {
+                // An LRS bound in the meantime was never committed and must not notify any more.
+                if (!ReferenceEquals(lrs, boundLrs))
+                {
+                    StopObservingMetaTables();
+                    lrs = boundLrs;
+                }
+
+                Operation = operation;
+
+                // The collections are refilled in place, so references to them stay valid.
+                foreach (var current in Segments.ToList())
+                    Segments.RemoveSimple(current.FeatureClassId);
+                foreach (var segment in segments)
+                {
+                    Segments.AddSimple(segment.Configuration);
+                    segment.Configuration.Operation = segment.Operation;
+                }
+
+                foreach (var current in Assets.ToList())
+                    Assets.RemoveSimple(current.FeatureClassId);
+                foreach (var asset in assets)
+                {
+                    Assets.AddSimple(asset.Configuration);
+                    asset.Configuration.Operation = asset.Operation;
+                }
+            };
         }
 
         /// <summary>
@@ -342,6 +408,19 @@
             lrs.FeatureClasses.AfterAdd += LrsFeatureClassesOnAfterAddUpdate;
             lrs.FeatureClasses.AfterRemove += LrsFeatureClassesOnAfterRemove;
             lrs.FeatureClasses.AfterReset += LrsFeatureClassesOnAfterReset;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by ObserveMetaTables from the bound LRS and clears the
+        /// lrs field.
+        /// </summary>
+        private void StopObservingMetaTables()
+        {
+            lrs.FeatureClasses.AfterUpdate -= LrsFeatureClassesOnAfterAddUpdate;
+            lrs.FeatureClasses.AfterAdd -= LrsFeatureClassesOnAfterAddUpdate;
+            lrs.FeatureClasses.AfterRemove -= LrsFeatureClassesOnAfterRemove;
+            lrs.FeatureClasses.AfterReset -= LrsFeatureClassesOnAfterReset;
+            lrs = null;
         }
 
         /// <summary>
